There is no way to stop a running Knock instance from the command line. Scripts, installers and updaters can only stop it by killing the process. Worse, a second launch with an unknown switch is forwarded to the running instance, which then opens the settings window or the pending invitation.

Running the app with `--quit` should ask the instance that owns the single-instance key to shut down the same way the tray Exit does. If nothing is running, the new process should exit without starting a gateway, a tray icon or any window.

Single-instance behaviour rests on AppInstance.FindOrRegisterForKey. A second process reads its activation arguments, finds that it does not own the key, redirects the activation to the owner and exits. The owner receives the activation in AppInstance_Activated. That handler enqueues work on the dispatcher queue. The work calls HandleActivationAsync and then shows the pending invitation if there is one. Otherwise it dismisses the invitation window and shows settings. No part of this path looks at which switches the forwarded launch carried.

Trace "Knock.exe --quit" today while an instance is running. The second process parses the switch, which means nothing to it, and redirects. In the owner, HandleActivationAsync sees a Launch activation. FindActivationUri("--quit") finds no knock or https URI, and _argumentActivationUri was already consumed at startup, so the uri is null and the method returns false. CurrentInvitation is then checked. With nothing pending, the settings window opens. So today the only effect of asking the app to quit is that it brings up a window, which is the opposite of what was asked.

The orderly shutdown path already exists. ShutdownAsync is guarded by _shuttingDown. It unsubscribes the runtime and instance events and shuts the runtime down. In a finally block it closes both windows, disposes tray and sound resources and calls Exit. The settings window's Quit and the tray Exit command both use it. A command-line quit should go through the same method rather than grow its own teardown. The work is therefore to recognise the switch in two places: in the process that starts with it, and in the owner that receives it forwarded.

In the starting process, ParseLaunchArguments already tokenises on single spaces and matches whole tokens ignoring case. A new _quitRequested flag set there with the same tokens.Any pattern fits. The redirecting branch of OnLaunched needs no change, because the activation it forwards is the one that carries the switch. The case that does need handling is a process that owns the key itself, meaning nothing was running. That process must not compose a runtime, start a tray icon or open settings just to be asked to leave. The check therefore goes right after the IsCurrent branch and before "_runtime ??= CreateRuntime()": it calls Exit and returns. Because it runs before any subscription, nothing needs to be unwound.

In the owner, the forwarded switch must be read from the AppActivationArguments, not from the owner's own fields. The fields describe the owner's launch, not the one that just arrived. HandleActivationAsync already reads the Launch kind through ILaunchActivatedEventArgs. A small static IsQuitActivation can use the same pattern match and the same splitting rules, matching "--quit" as a whole token ignoring case. The check goes at the top of the enqueued lambda, before HandleActivationAsync, so the owner does not consume a URI, touch _argumentActivationUri or show a window on its way out. It awaits ShutdownAsync and returns. The work still runs on the dispatcher thread, like the tray Exit.

I considered re-running ParseLaunchArguments on the forwarded arguments. That would overwrite the owner's launch flags, such as _qaCapture, _designInvitationState and _backgroundLaunch, with values from a process that is about to exit. Windows that were already built from those flags would then disagree with the fields. A separate predicate that only answers the quit question leaves every existing flag alone.

There are edge cases. Repeated quit launches, or a quit launch racing the tray Exit, are absorbed by _shuttingDown. The comment on that field names only Quit and tray Exit, so it needs updating. Protocol activations never count as quit requests, because only the Launch kind is inspected. A URI passed alongside --quit is ignored, since quitting wins. In the starting process, --quit also cuts short --settings, --onboarding or a URI, because the exit happens before the runtime exists.

Whether the redirected ILaunchActivatedEventArgs.Arguments carries the second process's command line for this unpackaged launch still has to be checked. OnLaunched falls back to Environment.GetCommandLineArgs when args.Arguments is blank. The forwarded side has no such fallback. HandleActivationAsync already relies on launch.Arguments for URIs, though, so the quit check is probably exactly as reliable as that path. The file's header comment should also mention the new behaviour, because it describes the hand-off.

A test should pin down the following. With no running instance, "--quit" exits without calling CreateRuntime. With a running instance and nothing pending, a forwarded "--QUIT" calls ShutdownAsync once and never calls ShowSettings. A forwarded "--quit knock://x" does not reach HandleActivationUriAsync. A plain forwarded launch with no switch still opens settings, as it does now.

Two examples. Under the present lines, "--quit" sent to a running instance with no pending invitation opens settings, and with an invitation pending it activates the invitation window. Under the new lines, both cases run ShutdownAsync: the windows close, the tray icon is disposed and the process exits. "--quitting" is not a whole-token match, so it behaves as before and opens settings.

@@ -6,7 +6,8 @@
  * runtime, and only then picks a surface. Runtime and tray callbacks are enqueued on the
  * dispatcher queue captured in the constructor, so their bodies run on the thread that built the
  * App. ShutdownAsync unsubscribes, shuts the runtime down, then closes windows, disposes tray and
- * sound resources and exits.
+ * sound resources and exits. A launch with --quit asks the instance that owns the key to shut down
+ * the same way and never starts a runtime of its own.
  */
 using System;
 using System.IO;
@@ -66,7 +67,13 @@
     private bool _qaCapture;
     private bool _backgroundLaunch;
     /// <summary>
-    /// Makes ShutdownAsync run only once when Quit, tray Exit or both request it.
+    /// Set by the --quit switch. The owning instance shuts down when a forwarded activation
+    /// carries it; a process that owns the key itself exits without composing a runtime.
+    /// </summary>
+    private bool _quitRequested;
+    /// <summary>
+    /// Makes ShutdownAsync run only once when Quit, tray Exit, a forwarded --quit launch or any
+    /// combination of them request it.
     /// </summary>
     private bool _shuttingDown;
 
@@ -119,6 +126,14 @@
         if (!_appInstance.IsCurrent)
         {
             await _appInstance.RedirectActivationToAsync(activatedEventArgs);
+            Exit();
+            return;
+        }
+
+        // Nothing is running to be asked to quit, so this process stops here instead of starting
+        // a runtime, a tray icon or any window.
+        if (_quitRequested)
+        {
             Exit();
             return;
         }
@@ -298,6 +313,14 @@
     {
         _dispatcherQueue.TryEnqueue(async () =>
         {
+            // A forwarded --quit launch shuts this instance down instead of handling the
+            // activation, so it neither consumes a URI nor opens a window on the way out.
+            if (IsQuitActivation(args))
+            {
+                await ShutdownAsync();
+                return;
+            }
+
             // The handled result is ignored here. Only whether an invitation is now pending
             // decides which window appears.
             await HandleActivationAsync(args);
@@ -545,11 +568,27 @@
         // Giving an output path turns on QA capture even without --qa-capture.
         _qaCapture |= !string.IsNullOrWhiteSpace(_qaOutputPath);
         _backgroundLaunch = tokens.Any(token => token.Equals("--background", StringComparison.OrdinalIgnoreCase));
+        _quitRequested = tokens.Any(token => token.Equals("--quit", StringComparison.OrdinalIgnoreCase));
         _argumentActivationUri = FindActivationUri(arguments);
         // Quotes are not trimmed here. Even "--invitation-state=" yields an empty, non-null
         // string, which still selects the design-time runtime.
         _designInvitationState = tokens.FirstOrDefault(token => token.StartsWith("--invitation-state=", StringComparison.OrdinalIgnoreCase))?
             .Split('=', 2)[1];
+    }
+
+    private static bool IsQuitActivation(AppActivationArguments arguments)
+    {
+        // Only launch activations carry command-line switches. Tokens are split and matched the
+        // same way ParseLaunchArguments matches them.
+        if (arguments.Kind != ExtendedActivationKind.Launch ||
+            arguments.Data is not global::Windows.ApplicationModel.Activation.ILaunchActivatedEventArgs launch)
+        {
+            return false;
+        }
+
+        return (launch.Arguments ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(token => token.Equals("--quit", StringComparison.OrdinalIgnoreCase));
     }
 
     private static Uri? FindActivationUri(string? arguments)
